A floor surface trigger sets the footstep value when the player or the neighbour walks in, and nothing happens when they walk out. Where one surface lies inside another, such as a tiled hearth on a wooden floor, the character steps off the hearth and keeps sounding as if on tile until some other trigger is entered.

Let a surface be marked in the inspector so that leaving it brings back the surface the character is still standing in, for both characters. Surfaces that are not marked must behave exactly as today. If no other surface remains, the last value stays.

The present behaviour is one-directional. OnTriggerEnter looks at the collider's tag, compares this object's name with a fixed set of names and writes FMODsound.floorvalue for a PLAYER collider or angry_floorvalue for an ANGRY_NEIGHBOUR one. The header comment says plainly that nothing resets them on exit and that each keeps the value of the last surface entered. That is fine for floors laid side by side, because stepping onto the next one writes the next value.

It goes wrong for surfaces that nest. Take a REAL_TILE trigger inside a larger WOOD trigger. The player enters the wood and floorvalue becomes 0.15, then enters the tile and it becomes 0.95. When the player steps off the tile, they never left the wood, so no new enter message arrives for it, and floorvalue stays at 0.95 while the feet are on wood. The cause is that the only event the component reacts to is one that physics has no reason to send again.

I want this to be opt-in per surface. Existing scenes may lean on the sticky value, for instance where a trigger is a thin strip that is meant to switch the sound and be left behind at once. So I add a public bool, restoreOnExit, that is false unless someone ticks it. Adding the component from code, as the sound tests do with a WOOD object, gives an unticked surface that writes on enter and writes nothing on exit.

The tempting small solution is to remember the old value when the character enters and write it back on exit. That breaks as soon as triggers overlap instead of nesting neatly. If the player goes from surface A into B before A's exit arrives, A's exit would put back whatever preceded A and wipe out B's value, and B's remembered value would belong to a floor already left. Remembering one number per surface simply does not say where the character is now.

So I record where each character is. A static list holds one entry per collider and surface, oldest first. Every surface adds its entries whether or not it is ticked, because the floor beneath a ticked hearth is usually an ordinary unticked one and has to be found later. Only colliders with the two known tags are recorded; anything else still falls through without writing a value, as it does now.

On exit the matching entry goes, and if the surface being left is ticked, the remaining entries for that tag are replayed in order. To make that possible, the name comparison moves behind a private SetSurface that takes the tag as a string, and OnTriggerEnter calls it after recording. The two tag conditions then test that string in place of the collider, and the chains of names beneath them stay where they are, so no value is restated in a second table that could drift from the first.

Replaying everything, and not just the newest entry, matters because some names write nothing. The comment over the neighbour's branch says MUSEUM_REAL and the REAL_ names leave angry_floorvalue unchanged, and an unlisted name does the same for the player. If the newest remaining surface were such a name, applying it alone would leave the value of the surface just left. Going from oldest to newest lets the last recognised name win, which is the rule entering already follows. The intermediate writes happen inside one call; FMODsound is probably reading plain values once per frame, so they should not be heard.

With the new code and a ticked REAL_TILE inside WOOD, the player's floorvalue goes 0.15, 0.95, and then back to 0.15 on leaving the tile. With the box unticked the last step leaves 0.95, the same as today. If the player leaves a ticked GRAVEL trigger with no other surface around, the list holds nothing for them, nothing is written and 0.55 remains. I prefer that to inventing a neutral value, since no such value is defined here.

Overlapping neighbours work too. If the player enters WOOD, then GRAVEL, and only then leaves a ticked WOOD, the replay meets just the GRAVEL entry and writes 0.55 again, which is what was there already. The two characters cannot disturb one another, because the replay compares each recorded collider's tag with the tag of the one that left.

A character with several tagged colliders produces several entries, and so does a surface object that carries several trigger shapes. Exit removes only one matching entry, so the surface normally counts until the last part is out. I remove the newest match, because a collider that is switched off inside a trigger may send no exit and leaves an old entry behind; when it comes back and enters again, its fresh entries sit later in the list and win the replay. Such a leftover could only surface if a ticked trigger is left with nothing newer recorded that writes a value, which I accept.

Objects also disappear without an exit. A surface that is deactivated or destroyed must not stay in a static list, since calling into a destroyed one would throw when it asks for its name, and a scene change would carry the leftovers along. I clear a surface's entries in OnDisable and again in OnDestroy; the second is there because Unity still sends trigger messages to a disabled script, so entries can be added after OnDisable has run. Destroyed character colliders are skipped during replay and dropped during the same cleanup. Deactivating a surface under someone's feet does not restore anything; the request is about leaving.

The header comment would become false, so it now describes the default and the ticked case. OnTriggerEnter stays public and virtual with the same signature, and the new message methods are virtual as well, in keeping with the class. If some subclass already declares its own exit or disable method, it would hide the new one, which probably does not occur but is worth a quick search.

Tests should pin down the nested case for the player with both settings of the box, expecting 0.15 and 0.95 after leaving REAL_TILE inside WOOD. Beyond that I would cover the overlap where the older surface is left second to last, a ticked surface left with nothing beneath it, and the neighbour returning to WOOD when a REAL_ surface also remains. One more should destroy the underlying surface before the ticked one is left and check that no exception comes out and the value stands.

@@ -1,21 +1,51 @@
 /*
  * Sets the footstep surface parameters in FMODsound when a character enters this trigger, choosing
  * the value from this object's name. A PLAYER-tagged collider sets floorvalue, and an
- * ANGRY_NEIGHBOUR-tagged one sets angry_floorvalue. Nothing resets them on exit, so each keeps the
- * value of the last surface entered.
+ * ANGRY_NEIGHBOUR-tagged one sets angry_floorvalue. By default nothing resets them on exit, so each
+ * keeps the value of the last surface entered. With restoreOnExit ticked, leaving this trigger goes
+ * back to the surface the character is still inside, such as the floor around a hearth.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class FMOD_FLOOR_SURFACES : MonoBehaviour
 {
+	// Tick this for a surface that lies inside another one, such as a rug on a floor.
+	public bool restoreOnExit;
+
+	// One character collider inside one surface.
+	private class Contact
+	{
+		public FMOD_FLOOR_SURFACES surface;
+		public Collider col;
+	}
+
+	// Oldest entry first. Unticked surfaces are recorded too, since they can be what a ticked one
+	// goes back to.
+	private static List<Contact> contacts = new List<Contact>();
+
 	public virtual void OnTriggerEnter(Collider col)
+	{
+		string character = col.gameObject.tag;
+		if(character == "PLAYER" || character == "ANGRY_NEIGHBOUR")
+		{
+			Contact contact = new Contact();
+			contact.surface = this;
+			contact.col = col;
+			contacts.Add(contact);
+		}
+		SetSurface(character);
+	}
+
+	// Writes this surface's value for the character with the given tag.
+	private void SetSurface(string character)
 	{
 		// Ten names are recognised for the player, ranging from WOOD at 0.15 to REAL_TILE at 0.95.
 		// Entering a GRAVEL trigger, for example, sets 0.55, and an unlisted name leaves the
 		// previous value in place.
-		if(col.gameObject.tag == "PLAYER")
+		if(character == "PLAYER")
 		{
 			if(gameObject.name == "CARPET")
 			{
@@ -88,7 +118,7 @@
 		
 		// The neighbour uses the same values as the player but only for the six plain surfaces;
 		// MUSEUM_REAL and the REAL_ names leave angry_floorvalue unchanged.
-		if(col.gameObject.tag == "ANGRY_NEIGHBOUR")
+		if(character == "ANGRY_NEIGHBOUR")
 		{
 			if(gameObject.name == "CARPET")
 			{
@@ -132,6 +162,60 @@
 		}
 	}
 
+	public virtual void OnTriggerExit(Collider col)
+	{
+		// Only the newest match goes: a character or surface made of several colliders has one entry
+		// for each, and entries left by a switched-off collider are older.
+		for(int i = contacts.Count - 1; i >= 0; i--)
+		{
+			if(contacts[i].surface == this && contacts[i].col == col)
+			{
+				contacts.RemoveAt(i);
+				break;
+			}
+		}
+		if(restoreOnExit)
+		{
+			RestoreSurface(col.gameObject.tag);
+		}
+	}
+
+	// Replays the surfaces the character is still inside, so the newest recognised name wins. With
+	// none left, nothing is written and the last value stays.
+	private static void RestoreSurface(string character)
+	{
+		for(int i = 0; i < contacts.Count; i++)
+		{
+			if(contacts[i].col != null && contacts[i].col.gameObject.tag == character)
+			{
+				contacts[i].surface.SetSurface(character);
+			}
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		ForgetContacts();
+	}
+
+	// Trigger messages still reach a disabled script, so entries can appear after OnDisable.
+	public virtual void OnDestroy()
+	{
+		ForgetContacts();
+	}
+
+	// Drops the entries of this surface and of destroyed colliders, which send no exit.
+	private void ForgetContacts()
+	{
+		for(int i = contacts.Count - 1; i >= 0; i--)
+		{
+			if(contacts[i].surface == this || contacts[i].col == null)
+			{
+				contacts.RemoveAt(i);
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
